The service-run handler sets a service's start mode first and only then starts or stops it. If that start or stop fails, for example because the service does not reach the wanted state in time, the handler throws but leaves the new start mode in place. The service ends up half changed: disabled but still running after a failed takeover, or set to automatic but stopped after a failed revert. A failed apply should put the start mode it found back before reporting the original error, so the service stays as it was.

Today `Apply` opens the service, calls `Scm.SetStartMode` whenever the desired state carries a start mode, reads the current state with `Scm.GetState`, and then calls `Scm.StartAndWait` or `Scm.StopAndWait` with the 15-second `Timeout`. The comment explains why the start mode is written first: a disabled service cannot be started, so a revert has to enable it before starting it. That order is right. The gap is in what happens when the second step throws. Nothing catches it, so the start mode write stays in effect and the exception goes to the caller. The service is left in a mix of the old and desired states.

Two examples show this. The catalog action asks for Exists true, Start Disabled and Running false. Suppose the service is Automatic and running, and it does not stop within 15 seconds. Today the handler writes Disabled, `StopAndWait` throws, and the service is disabled but still running. Under the new lines the handler remembers Automatic, writes Disabled, and when the stop throws it writes Automatic back and rethrows. The service is back to Automatic and running, which is the state the change system recorded before the apply. The revert case mirrors this: desired Automatic and running, found Disabled and stopped, and the start fails. Today the service is left Automatic but stopped. Afterwards it is Disabled and stopped again.

I read the mode with `Scm.GetStartMode` just before writing the new one, the same call `Capture` already makes on a handle opened with query-config access, and `Apply` opens its handle with that access too. I keep the value only when it is known and differs from the mode being written. If they are equal, or the read gives nothing, there is nothing to undo, so a failure takes the plain path it takes today. The write itself stays unconditional so that the successful path does exactly what it does now.

I considered a different order: start or stop first and set the start mode afterwards. That breaks the revert case the existing comment calls out, since a disabled service will not start. Another option is to capture the whole `ServiceRunState` and call `Apply` again on failure. That would also try to restart or re-stop the service through the very call that just failed, and it could recurse into another timeout. Restoring only the start mode undoes the one step the handler knows it completed.

The `try` also covers the `Scm.GetState` call. A failure reading the state after the start mode was written leaves the same half-changed service, so it gets the same restore. The `catch` has a `when (restore is not null)` filter, so when no restore is needed the exception is never caught and its stack is untouched. When a restore is needed, the catch writes the old mode back and uses a bare `throw`, so the caller still gets the original exception.

The restore write can fail too, for instance if access is lost partway. I put it in a small private helper that swallows its own failure. If it let that failure through, it would replace the exception that explains why the apply failed, and that original error matters more to the caller and the change log. The helper's comment says this, so nobody "fixes" it later by letting the second error escape.

Nothing else about the handler changes. `Capture`, `StatesEqual`, `Describe`, the JSON shape of `ServiceRunState`, the allow-list check and the error texts stay as they are. A service marked not existing still returns early before any handle is opened. The header comment says the handler sets the mode and then starts or stops, so I extend it to mention the write-back on failure. I also add a comment next to the ordering comment in `Apply`.

For tests, the handler calls the service manager directly through the static `Scm`, so this probably needs an integration test against a real installed service rather than a unit test. Such a test should check three things. A stop that times out after the mode was changed leaves the original mode in place. A failure when the mode already matched changes nothing. The exception the caller sees is the one from the start or stop, not one from the restore.

@@ -1,9 +1,9 @@
 /*
  * The snapshot of a service's start mode together with whether it runs, and the "service-run"
  * change handler that holds a service to it: it sets the start mode first, then starts or stops
- * the service. Only the services named in SupportedServices are handled, the same list the change
- * policy allows for this kind; the DPI takeover stops and disables them and a revert brings them
- * back.
+ * the service, and writes the earlier start mode back when that start or stop fails. Only the
+ * services named in SupportedServices are handled, the same list the change policy allows for
+ * this kind; the DPI takeover stops and disables them and a revert brings them back.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -69,11 +69,27 @@
             ?? throw new ChangeException("Hizmet bulunamadı: " + path);
 
         // The start mode is written first, so a disabled service can be started again on revert.
-        if (desired.Start is { } start) Scm.SetStartMode(service, path, start);
-        uint current = Scm.GetState(service, path);
-        bool running = current is Scm.ServiceRunning or Scm.ServiceStartPending;
-        if (desired.Running && !running) Scm.StartAndWait(service, path, Timeout);
-        else if (!desired.Running && current != Scm.ServiceStopped) Scm.StopAndWait(service, path, Timeout);
+        // If what follows fails, the start mode found before is written back, so a failed apply
+        // does not leave the service half changed.
+        ServiceStartMode? restore = null;
+        if (desired.Start is { } start)
+        {
+            ServiceStartMode? before = Scm.GetStartMode(service, path);
+            Scm.SetStartMode(service, path, start);
+            if (before is not null && before != start) restore = before;
+        }
+        try
+        {
+            uint current = Scm.GetState(service, path);
+            bool running = current is Scm.ServiceRunning or Scm.ServiceStartPending;
+            if (desired.Running && !running) Scm.StartAndWait(service, path, Timeout);
+            else if (!desired.Running && current != Scm.ServiceStopped) Scm.StopAndWait(service, path, Timeout);
+        }
+        catch (Exception) when (restore is not null)
+        {
+            RestoreStartMode(service, path, restore.Value);
+            throw;
+        }
     }
 
     /// <summary>Any two missing services count as equal; otherwise record equality.</summary>
@@ -95,6 +111,19 @@
             throw new ChangeException("Bu hizmet izin listesinde değil: " + path);
     }
 
+    /// <summary>
+    /// Writes back the start mode a failed Apply began with. A failure here is dropped so that the
+    /// error of the start or stop itself reaches the caller.
+    /// </summary>
+    private static void RestoreStartMode(Scm.Handle service, string path, ServiceStartMode mode)
+    {
+        try { Scm.SetStartMode(service, path, mode); }
+        catch (Exception)
+        {
+            // The caller rethrows the original failure; this one would only hide it.
+        }
+    }
+
     private static ServiceRunState Parse(string state)
     {
         try { return ServiceRunState.Parse(state); }
